An upgrade can hang for good while image blocks are being sent. If the meter accepts a block but keeps reporting it as missing, the same block is resent forever and the operator never gets a final result. A stop request during a resend pass is only noticed once the whole pass is done, and the progress bar falls back to the position of whichever block is being resent. A run that stops gaining blocks should end with a clear failure, stop should take effect between any two blocks, and progress should reflect how much is delivered.

Block delivery happens in two places in the state machine. When a transfer is freshly initiated, a loop sends every block from 0 to lTotal once and then jumps to the Initiated case. That case reads the meter's bit string, sends each block marked '0', and reads the bit string again until no '0' is left. The two loops do nearly the same work, but they have drifted apart in ways that matter to whoever is watching the upgrade.

The serious problem is in the Initiated loop. Its only successful way out is mIsEnd staying true, which needs every character to be something other than '0'. A failed ImageBlockTransfer ends the run, but a meter that answers the transfer positively and still reports the block as missing satisfies neither condition. The loop then sends the same block, waits 20 ms, reads the status and starts over, with no count of how often it has done so.

Take ten blocks where the meter never keeps the one with index 7. Today the full pass sends all ten, the status read shows one '0', and index 7 is resent on every later pass without end. No OVER message is ever sent. The form that drives this class handles MessageType.OVER, so for that meter it simply keeps receiving the same NOTE text about image_block_number = 8.

The second problem is stopping. The full pass checks StopFlag before each block, whereas the Initiated loop checks it once at the top of each while pass. When a run resumes an interrupted transfer, a single pass can cover most of the image, and a stop request is not looked at here until that pass is over. Setting the flag probably affects the protocol object's own exchanges too, but I don't want to rely on that: it could surface as a failed block rather than as "Stop.".

The third problem is the progress value. Both loops compute it from the block's index, which is right for an ordered full pass and wrong for a resend. With 100 blocks, the full pass ends at index 99, which gives (int)96.03 + 1 = 97. If only index 2 is then missing, resending it yields (int)1.94 + 1 = 2, so the bar drops from 97 to 2 although 99 blocks are already in place.

The last two come from having two copies of the sending code, so I want one method, SendBlocks, that takes the blocks and a list of the block numbers to send. The full pass hands it every number and the resend loop hands it only the missing ones. The stop check, the messages, the failure handling and the progress arithmetic then exist once, and the resend loop keeps only the decision about what to send and whether to go on.

For progress, SendBlocks starts from the number of blocks not in its list, since those are already held by the meter, and adds one after each block. For a full pass that start is 0, so every value equals today's. For the example with index 2 missing, the start is 99 and the value is 97 instead of 2. The value can still dip slightly when several blocks were lost: with two of 100 missing, the first resend shows 96 after the full pass reached 97. That dip is honest, because the meter really holds less than had been sent, so I don't clamp it.

For the endless loop, the simplest limit would be a fixed number of passes. I don't like it, because a poor link that loses a few blocks on each pass but keeps gaining would be cut off while it is still succeeding. What separates a hopeless run from a slow one is whether the number of missing blocks goes down, so I count the passes that bring no gain and give up after three in a row.

The comparison has to be against the lowest count seen so far, not against the previous pass. If a meter's count alternates between 1 and 2, a comparison with the previous pass sees an improvement every second time, resets the counter and loops forever. Against the lowest count, the sequence 2, 1, 2, 1, 2 ends at the fifth read, since the three reads after the first 1 never get below it. The lowest count can only fall a finite number of times, so the loop always terminates provided the calls inside it return.

With the ten-block example under the new rule, the first status read finds one missing block and sets the lowest count to 1. Index 7 is resent, and the second, third and fourth reads each still show one missing. The fourth brings the stalled count to 3 and the run ends, so the block has gone out four times in all: once in the full pass and three times as a resend. The bar shows 88 at the end of the full pass and stays at 88 during the resends, where today it falls to 68.

That ending needs a message of its own, because none of the block texts fits: the transfer call did not fail, the meter just does not confirm it. It is sent as OVER and states how many blocks are missing out of the total, for instance "Meter does not confirm image blocks, 1 of 10 still missing." It then releases the association and sets StopFlag, exactly as the failed block exit does. The existing texts for a block note, a failed block and a stop keep their wording.

SendBlocks reports the end of the run itself and returns false, so both places that use it only need to return. On a stop it sends "Stop." and leaves the association alone, which is what the stop checks in both loops do today. Whether a stopped run ought to release the link is a separate question that I leave alone. The check after the full pass that breaks out when ret is false has no purpose left, since a failed block has already returned by then.

A few details need care. The two counters are set just before the while loop, so they start afresh whenever the Initiated case is entered again, for example after a restarted transfer. An empty list sends nothing and never reaches the division. The total in the note text now comes from the number of prepared blocks instead of lTotal; the two should be equal, as the blocks are probably built by counting up to lTotal, and I will confirm that.

Tests should pin down four things, ideally against a simulated meter. A block that is never confirmed ends with one OVER message after three resends. A meter that gains at least one block per pass still finishes, however many passes it takes. A stop raised during a resend pass gives "Stop." before the next block goes out. A late resend of an early block keeps progress near 97, while a clean full pass reports the same values as today. The existing code that builds the object, attaches handlers and calls ImageTransferResume needs no change, as no public member is altered.

@@ -6,7 +6,8 @@
  * blocks sized by the meter and walks the meter's transfer status through initiate, block
  * transfer, verify and activate, reopening the link afterwards to confirm the new firmware.
  * Progress and results leave only through the three delegate fields, and the shared StopFlag is
- * cleared at the start of a run and checked between steps.
+ * cleared at the start of a run and checked between steps and before every block. Resending blocks
+ * that the meter reports as missing ends once several passes in a row gain nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// ImageTransferResume always passes 100 as the maximum: 0 at the start, 1 to 97 while
         /// blocks are sent, 98 for verification, 99 for activation and 100 once the post-activation
-        /// firmware check ends.
+        /// firmware check ends. While blocks are sent the value follows the number of blocks
+        /// delivered, not the position of the block being sent.
         /// </summary>
         public ProgressEventHandler ProgressEvent;
 
@@ -59,6 +61,12 @@
         /// carries the StopFlag that all steps and loops poll.
         /// </summary>
         private COSEMImageTransfer mImageTransfer = new COSEMImageTransfer();
+
+        /// <summary>
+        /// Number of resend passes in a row that may fail to lower the count of missing blocks
+        /// before the run is given up.
+        /// </summary>
+        private const int MaxStalledPasses = 3;
 
         private string mImageData = string.Empty;
         private string mImageCRC32 = string.Empty;
@@ -242,6 +250,43 @@
         }
 
         /// <summary>
+        /// Sends the blocks whose zero-based numbers are listed in pPending, in that order; blocks
+        /// not listed count as already delivered. False means the run is over and its final message
+        /// has been sent; after a failed block the association is also released and StopFlag set.
+        /// </summary>
+        private bool SendBlocks(List<string> pBlocks, List<UInt32> pPending)
+        {
+            int lDelivered = pBlocks.Count - pPending.Count;
+            foreach (UInt32 lNumber in pPending)
+            {
+                if (mImageTransfer.CurrentDLMSPortSettings.StopFlag)
+                {
+                    SendMessage(MessageType.OVER, "Stop.");
+                    return false;
+                }
+                // Blocks are numbered from 0 in the request, while the messages count from 1.
+                SendMessage(MessageType.NOTE, string.Format("Total = {0}, image_block_number = {1}", pBlocks.Count, lNumber + 1));
+                BlockTransfer bt = new BlockTransfer();
+                bt.image_block_number = lNumber;
+                bt.image_block_value = pBlocks[(int)lNumber];
+                mImageTransfer.BlockTransferValue = bt;
+                if (!mImageTransfer.ImageBlockTransfer())
+                {
+                    SendMessage(MessageType.OVER, string.Format("Transfer image block number {0} failed.", lNumber + 1));
+                    mImageTransfer.COSEMRelease();
+                    mImageTransfer.CurrentDLMSPortSettings.StopFlag = true;
+                    return false;
+                }
+                Thread.Sleep(20);
+                // Progress spreads 1 to 97 over the blocks: with 50 of 100 delivered before this
+                // one it is (int)48.5 + 1 = 49.
+                SetProgress((int)((decimal)lDelivered / pBlocks.Count * 97) + 1, 100);
+                lDelivered++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Forwards only SocketServer notices that split into exactly two comma-separated parts
         /// whose first part announces adding or removing a socket; a notice with a further comma
         /// splits into three parts and is dropped.
@@ -534,7 +579,10 @@
                     }
                     // Repeats until the meter's bit string shows every block received. Each pass
                     // sends only the blocks marked '0' and then reads the status again, so a block
-                    // the meter did not take is resent on the next pass.
+                    // the meter did not take is resent on the next pass. The run is given up after
+                    // MaxStalledPasses passes in a row without a new lowest count of missing blocks.
+                    int lLeastMissing = int.MaxValue;
+                    int lStalledPasses = 0;
                     while (true)
                     {
                         if (mImageTransfer.CurrentDLMSPortSettings.StopFlag)
@@ -553,37 +601,37 @@
                             mImageTransfer.CurrentDLMSPortSettings.StopFlag = true;
                             return;
                         }
-                        bool mIsEnd = true;
+                        List<UInt32> lMissing = new List<UInt32>();
                         for (UInt32 j = 0; j < mTransferred.Length; j++)
                         {
                             if (mTransferred[(int)j] == '0')
                             {
-                                mIsEnd = false;
-                                string lData = mBlocks[(int)j];
-                                SendMessage(MessageType.NOTE, string.Format("Total = {0}, image_block_number = {1}", lTotal, j + 1));
-                                BlockTransfer bt = new BlockTransfer();
-                                bt.image_block_number = j;
-                                bt.image_block_value = lData;
-                                mImageTransfer.BlockTransferValue = bt;
-                                ret = mImageTransfer.ImageBlockTransfer();
-                                if (!ret)
-                                {
-                                    SendMessage(MessageType.OVER, string.Format("Transfer image block number {0} failed.", j + 1));
-                                    mImageTransfer.COSEMRelease();
-                                    mImageTransfer.CurrentDLMSPortSettings.StopFlag = true;
-                                    return;
-                                }
-                                Thread.Sleep(20);
-                                // Progress spreads 1 to 97 over the block index: block j = 50 of
-                                // 100 gives (int)48.5 + 1 = 49. It reflects the block's position,
-                                // not how many blocks were actually sent.
-                                SetProgress((int)((decimal)j / mTransferred.Length * 97) + 1, 100);
-                            }
-                        }
-
-                        if (mIsEnd)
+                                lMissing.Add(j);
+                            }
+                        }
+                        if (lMissing.Count == 0)
                         {
                             break;
+                        }
+
+                        // Compared with the lowest count so far rather than the previous one, so a
+                        // count that swings up and down cannot keep the loop alive.
+                        if (lMissing.Count < lLeastMissing)
+                        {
+                            lLeastMissing = lMissing.Count;
+                            lStalledPasses = 0;
+                        }
+                        else if (++lStalledPasses >= MaxStalledPasses)
+                        {
+                            SendMessage(MessageType.OVER, string.Format("Meter does not confirm image blocks, {0} of {1} still missing.", lMissing.Count, mTransferred.Length));
+                            mImageTransfer.COSEMRelease();
+                            mImageTransfer.CurrentDLMSPortSettings.StopFlag = true;
+                            return;
+                        }
+
+                        if (!SendBlocks(mBlocks, lMissing))
+                        {
+                            return;
                         }
                     }
 
@@ -756,34 +804,14 @@
                         mImageTransfer.GetTransferStatus();
                         if ((ImageTransferStatus)mImageTransfer.TransferStatus == ImageTransferStatus.Initiated)
                         {
+                            List<UInt32> lAllBlocks = new List<UInt32>();
                             for (UInt32 i = 0; i < lTotal; i++)
                             {
-                                if (mImageTransfer.CurrentDLMSPortSettings.StopFlag)
-                                {
-                                    SendMessage(MessageType.OVER, "Stop.");
-                                    return;
-                                }
-                                SendMessage(MessageType.NOTE, string.Format("Total = {0}, image_block_number = {1}", lTotal, i + 1));
-                                BlockTransfer bt = new BlockTransfer();
-                                // Blocks are numbered from 0 in the request, while the messages
-                                // count from 1.
-                                bt.image_block_number = i;
-                                bt.image_block_value = mBlocks[(int)i];
-                                mImageTransfer.BlockTransferValue = bt;
-                                ret = mImageTransfer.ImageBlockTransfer();
-                                if (!ret)
-                                {
-                                    SendMessage(MessageType.OVER, string.Format("Transfer image block number {0} failed.", i + 1));
-                                    mImageTransfer.COSEMRelease();
-                                    mImageTransfer.CurrentDLMSPortSettings.StopFlag = true;
-                                    return;
-                                }
-                                Thread.Sleep(20);
-                                SetProgress((int)((decimal)i / lTotal * 97) + 1, 100);
-                            }
-                            if (!ret)
-                            {
-                                break;
+                                lAllBlocks.Add(i);
+                            }
+                            if (!SendBlocks(mBlocks, lAllBlocks))
+                            {
+                                return;
                             }
                             // After the full pass, control jumps to Initiated with
                             // mContinueTransfer set, so the bit-string loop resends any block the
